Deleting an entry from a numbered series only closes the gap when its title carries a bracketed suffix. If "Diagnose 2" is deleted, "Diagnose 3" keeps its number, and the "Weitere ... anlegen" question is worked out for "Diagnose 2" instead of "Diagnose". Titles ending in a plain number should behave like bracketed ones, so that applicants see consecutive entries. Titles without a number must stay untouched.

When an outline point is deleted, its title is taken apart in two spots. One needs the series name to decide whether a "Weitere ... anlegen" question is due. The other needs both the series name in gpText and the freed number in vorher, so that the following points can be pulled forward. In the second spot the split happens only when IndexOf(" (") finds something. Without a bracket, gpText keeps the whole title and vorher stays an empty string. The first spot probably depends on a bracket in the same way, since its cut at the last space sits inside a nested condition with no alternative.

Take a series "Diagnose 1", "Diagnose 2", "Diagnose 3" and delete the second. Today gpText is "Diagnose 2" and vorher is "". The title "Diagnose 3" does not contain "Diagnose 2", so the step that moves followers up has nothing to match and the gap remains. In the question part, anderesGP searches for "Diagnose 2" and lands on the deleted point itself, which is the case in which a new question is built although "Diagnose 1" still exists. With the new handling gpText is "Diagnose" and vorher is "2" in the renumbering, and anderesGP finds "Diagnose 1". "Diagnose 2 (Knie)" gives "Diagnose" and "2" before and after.

I do not want to cut at the last space regardless of what follows it. A title such as "Angaben zur Krankheit" would become "Angaben zur", and unrelated neighbours could then be treated as one series. So a title without a bracket is split only if everything after its last space is digits. Both spots need that rule, so it belongs in one small private method, SucheNummerIndex, rather than in two copies that can drift apart. The bracketed path keeps its looser cut at the last space, because tightening it would alter results that nobody is asking to change.

Trailing blanks are ignored when looking for the number, and vorher is trimmed too, so "Diagnose 2 " also yields "2". A title that is only a number, with or without a leading blank, is left whole: an empty series name would be contained in every title. A point whose title has no number, for example "Unfall", keeps today's values in both spots. One visible consequence is that a newly built question for an unbracketed first entry takes its wording and its IDs from "Diagnose" rather than "Diagnose 1", just as for a bracketed one.

The deletion is reached from the risk check and from the dynamic follow-up questions, and no signature changes for either. A test should delete the middle of three unbracketed points and expect "Diagnose 1" and "Diagnose 2" to remain, with no extra question on the first. It should repeat this with bracketed titles, and delete a point without a number to pin down that its neighbours keep their titles. How the following loop rewrites addresses still has to be checked in that test.

@@ -221,6 +221,17 @@
         }
 
         /// <summary>
+        /// Liefert den Index des Leerzeichens vor einer abschließenden Nummer, sonst -1.
+        /// </summary>
+        private static int SucheNummerIndex(string _text)
+        {
+            var text = _text.TrimEnd();
+            var index = text.LastIndexOf(" ");
+            // Index 0 is refused as well, because it would leave an empty series name.
+            return index > 0 && text.Substring(index + 1).All(char.IsDigit) ? index : -1;
+        }
+
+        /// <summary>
         /// Löscht das Element aus der Elementliste.
         /// </summary>
         /// <param name="_elementListe"></param>
@@ -293,6 +304,16 @@
                                 if (gpText.Contains(" "))
                                 {
                                     gpText = gpText.Substring(0, gpText.LastIndexOf(" "));
+                                }
+                            }
+                            else
+                            {
+                                // Without a bracket only a trailing number is cut, for example
+                                // "Diabetes 1" gives "Diabetes", while "Unfall" stays as it is.
+                                var nummerIndex = SucheNummerIndex(gpText);
+                                if (nummerIndex > -1)
+                                {
+                                    gpText = gpText.Substring(0, nummerIndex);
                                 }
                             }
                             //Hinzufügen der Frage "weitere Die Krankheit anlegen"
@@ -345,18 +366,23 @@
                             merker = index;
                             var gpText = (_element as BT_Gliederungspunkt).Text;
                             // Splits the text into series base and number, for example "Diagnose 2
-                            // (Knie)" gives gpText "Diagnose" and vorher "2".
+                            // (Knie)" gives gpText "Diagnose" and vorher "2". "Diagnose 2" without
+                            // a bracket gives the same; a text without a number stays whole.
                             var klammerIndex = gpText.IndexOf(" (");
                             var vorher = "";
                             if (klammerIndex > -1)
                             {
                                 gpText = gpText.Substring(0, klammerIndex);
                                 klammerIndex = gpText.LastIndexOf(" ");
-                                if (klammerIndex > -1)
-                                {
-                                    vorher = gpText.Substring(klammerIndex + 1);
-                                    gpText = gpText.Substring(0, klammerIndex);//anderer Text
-                                }
+                            }
+                            else
+                            {
+                                klammerIndex = SucheNummerIndex(gpText);
+                            }
+                            if (klammerIndex > -1)
+                            {
+                                vorher = gpText.Substring(klammerIndex + 1).TrimEnd();
+                                gpText = gpText.Substring(0, klammerIndex);//anderer Text
 
                             }
                             //folgende nach vorne ziehen
